The WAV loader only accepts 8- and 16-bit samples whose header carries the plain PCM format tag. Everything else throws, and ambient sounds then treat the file as missing. Audio tools commonly export 24-bit and sometimes 32-bit integer PCM, often with the extensible form of the header, so a perfectly ordinary recording ends up silent. Such files should load at the right level, including 8- and 16-bit ones that merely use the extensible header. Float and compressed audio must still be refused, with the error naming the real format where the header gives it. Files that load today must sound exactly the same.

Two separate checks turn these files away. The bit depth test lets through only 8 and 16, so a 24-bit file throws 不支持的位数（24）. Before that, the format test wants the tag to be exactly 1. An extensible header stores 0xFFFE there, which ToInt16 reads as -2, so the loader throws 不是 PCM（格式 -2） even when the samples inside are plain 16-bit PCM. Relaxing only the depth check would leave many 24-bit exports broken, because that is the header their tools probably write. Both have to change together.

For the header, the real format sits in the subformat field, 24 bytes into the fmt body. Since the body starts at at + 8, that is at + 32, and its first two bytes are the ordinary tag. I read it only when the tag is -2 and the chunk declares at least 40 bytes, the size of the full extensible layout. Overwriting fmt with that value means the existing check needs no special case: an inner 1 passes and an inner 3 is refused. The alternative, accepting -2 as if it were PCM, would let float data through as integers and play noise.

For the samples, the current expression picks between two depths with a conditional, and stretching that to four would be hard to read. A small private helper with a switch on the depth is clearer, and the loop then steps by i * bytes for every width. The 8- and 16-bit branches keep the same arithmetic, (b - 128) / 128f and ToInt16 / 32768f, at the same offsets, because bytes is 1 or 2 there. A byte of 192 still gives 0.5, and a 16-bit 16384 still gives 0.5.

BitConverter has no 24-bit read, so that width has to be assembled by hand, and the sign is the trap. Putting the three bytes in the low end of an int would make every negative sample a large positive one. I put them in the top three bytes instead, so the sign bit lands where int expects it, and divide by 2147483648f. The 32-bit case shares that divisor. Bytes 00 00 40 become 0x40000000 and give 0.5; bytes 00 00 C0 become -0x40000000 and give -0.5; 00 00 80 gives exactly -1. Under the present lines all three end in the depth exception.

Some edges are worth settling. A partial trailing sample is still dropped by the division into samples, so 10 data bytes of 24-bit mono give 3 samples and the last byte is ignored. A 32-bit float file with the plain tag 3 is refused by the format check, which runs before the depth check, so admitting 32 bits does not let it in. An extensible header that declares fewer than 40 bytes keeps its -2 and fails as it does now. If an extensible file says it has 20 valid bits in a 24-bit container, the format keeps them at the top, so reading the whole container gives the right level.

One visible difference remains on the failure side: an extensible float file now reports 格式 3 instead of 格式 -2, which is the more useful number. I compare only the leading tag of the subformat and not the rest of its identifier. A few unusual variants also start with 1, but they hold integer samples as far as I know, so decoding them as such seems reasonable. The comments that promise only 8 and 16 bits need to follow.

Tests should pin 24-bit values on both sides of zero plus the extreme 00 00 80, a 32-bit pair, stereo 24-bit so the offsets are proven, and an extensible 16-bit file that yields the same floats as its plain twin. An extensible file with inner tag 3 should throw. The existing tests already expect an exception for tag 3 at 16 bits and for a blank 44-byte array, and both still hold.

@@ -1,8 +1,8 @@
 /*
  * Parses a RIFF WAV byte array into a Unity AudioClip. It walks chunks from offset 12, takes the
- * format, channels, rate and bit depth from fmt, stops at data and converts 8- or 16-bit PCM into
- * floats in about -1..1. Anything else throws, which AmbientSounds.Clip catches and records as
- * missing.
+ * format, channels, rate and bit depth from fmt, stops at data and converts 8-, 16-, 24- or 32-bit
+ * integer PCM into floats in about -1..1. The header may be the plain or the extensible one.
+ * Anything else throws, which AmbientSounds.Clip catches and records as missing.
  */
 using System;
 using UnityEngine;
@@ -10,10 +10,27 @@
 namespace L2.World.Map
 {
     /// <summary>
-    /// 自己解 PCM WAV（16 位或 8 位），其他格式直接丢例外。
+    /// 自己解整数 PCM WAV（8、16、24 或 32 位），其他格式直接丢例外。
     /// </summary>
     public static class Wav
     {
+        // Format tag 0xFFFE read as a short: the real format is in the subformat field.
+        const int Extensible = -2;
+
+        // One little-endian sample at p as a float in about -1..1. 8-bit samples are unsigned
+        // around 128, the wider ones are signed.
+        static float Sample(byte[] b, int p, int bits)
+        {
+            switch (bits)
+            {
+                case 8: return (b[p] - 128) / 128f;
+                case 16: return BitConverter.ToInt16(b, p) / 32768f;
+                // The three bytes fill the top of an int, so the sign bit lands in its place.
+                case 24: return (b[p] << 8 | b[p + 1] << 16 | b[p + 2] << 24) / 2147483648f;
+                default: return BitConverter.ToInt32(b, p) / 2147483648f;
+            }
+        }
+
         public static AudioClip Load(byte[] b, string name)
         {
             if (b.Length < 44 || b[0] != 'R' || b[1] != 'I' || b[2] != 'F' || b[3] != 'F')
@@ -27,6 +44,9 @@
                 if (id == "fmt ")
                 {
                     fmt = BitConverter.ToInt16(b, at + 8);
+                    // The subformat starts 24 bytes into the body, with the ordinary tag first.
+                    if (fmt == Extensible && len >= 40)
+                        fmt = BitConverter.ToInt16(b, at + 32);
                     ch = BitConverter.ToInt16(b, at + 10);
                     rate = BitConverter.ToInt32(b, at + 12);
                     bits = BitConverter.ToInt16(b, at + 22);
@@ -44,7 +64,8 @@
             }
             if (dataOff < 0) throw new Exception("没有声音资料");
             if (fmt != 1) throw new Exception("不是 PCM（格式 " + fmt + "）");
-            if (bits != 8 && bits != 16) throw new Exception("不支持的位数（" + bits + "）");
+            if (bits != 8 && bits != 16 && bits != 24 && bits != 32)
+                throw new Exception("不支持的位数（" + bits + "）");
 
             int bytes = bits / 8;
             // Samples per channel; a partial trailing frame is dropped. Example: 10 bytes of
@@ -52,8 +73,7 @@
             int samples = dataLen / (bytes * ch);
             float[] a = new float[samples * ch];
             for (int i = 0; i < a.Length; i++)
-                a[i] = bits == 16 ? BitConverter.ToInt16(b, dataOff + i * 2) / 32768f
-                                  : (b[dataOff + i] - 128) / 128f;
+                a[i] = Sample(b, dataOff + i * bytes, bits);
 
             AudioClip c = AudioClip.Create(name, samples, ch, rate, false);
             c.SetData(a, 0);
